If the first read of Fields is interrupted partway through filling the shared column list, the list keeps the entries already added. Every later read then fails on a duplicate ECN_ID, so the table's columns stay unavailable until the process restarts. The check made outside the lock also gives no firm promise that a thread which sees the list marked as ready sees all of its entries too. An interrupted fill should cost only the read it happened in: the next read should deliver the complete list, and no reader should ever get a partial one.

The column list is a static SortedList called ret, and a static flag called retInit says whether it is ready. The getter tests the flag, takes a lock on ret, tests the flag again, adds the entries and sets the flag last. That works as long as the fill runs from start to finish in one go. The weakness is in what happens when it does not.

The existing comment above retInit=true already spells the failure out. If something throws among the Adds, the flag stays false but the list keeps whatever went in. The next read passes both checks, starts again at ECN_ID, and SortedList.Add rejects the key because it is already there. Nothing in that path removes the leftovers, so each read after that fails in the same way.

The column entries are constants, so a bad key would show up on the very first run. The likelier causes are external: memory running out while an entry is being allocated, or a thread being aborted on the classic framework. Those are rare and usually temporary, which makes a permanent failure a poor trade. The error is misleading as well, since a duplicate key complaint about ECN_ID says nothing about what really went wrong.

Take a fill that stops just after LENGTH has been added, while the LOCATION_ID entry is being made. Today the exception leaves the getter with retInit false and LENGTH, ECN_ID and the others still in ret. The second read gets an ArgumentException from the Add of ECN_ID, and so does the third. With the list emptied at the start of each fill, the second read drops those leftovers, adds all fifty-eight entries, sets the flag and returns the full list.

So the fill should begin with ret.Clear(), inside the second check. On a normal first read the list is empty and the call does nothing. It also covers the narrow case where the interruption falls between the last Add and the flag: the list is complete but not marked, and it is simply rebuilt. Clearing at the start is safer than cleaning up in a catch block, because a handler can itself be interrupted, while the start of the next fill is always reached before any Add.

The other obvious route is to fill a local list and assign it to the field once it is complete. That is sound too, but it means touching every Add, and it would make ret a field that gets reassigned while it is also the object being locked on. I would then need a separate lock object. Keeping one list object for the life of the process and resetting it before a retry gives the same guarantee with far less disturbance.

Clearing a shared list deserves care, because callers receive ret itself. The getter hands it out only after the flag has been seen as true or after this thread has finished the fill, so no caller can hold it while a retry is still possible. The second check now matters for a different reason, though. Without it, a thread that had waited on the lock would wipe and refill a list that others may already be reading, instead of failing on a duplicate key. The comment there has to say so.

The first check has a related gap. It reads retInit without the lock, and the flag is a plain bool, so the language allows a processor with weak ordering to show another thread the true value before the entries written ahead of it. That thread would skip the lock and return a list that looks incomplete to it. Declaring the flag volatile closes this: the write releases everything done before it, and the read outside the lock acquires it. This belongs to the same job, because both faults come down to a reader depending on a fill that is not really finished. The cost is one volatile read per access, which is negligible.

For callers, the normal case does not change: the same list object comes back and the entries are the same. The read that is interrupted still throws its own exception, since I am not swallowing anything. What differs is the read after it, which succeeds if the cause has gone. If the cause persists, the caller now sees that real cause each time rather than the duplicate key error.

A test should pin down the retry. Since the state is private and static, it probably has to use reflection: set retInit to false, leave a single ECN_ID entry in ret, then read Fields and expect no exception and fifty-eight entries. A second read should return the same object. The ordering guarantee cannot be tested reliably, so the comments beside the flag and the first check should explain why volatile is there, or somebody may later take it for decoration.

@@ -3,7 +3,8 @@
  * name, a version object and a name-keyed list of FieldObjectDefinition entries. The list lives in
  * a static field. The first read of Fields fills it under a lock with a second check, and every
  * instance then shares that one filled list. No other call has to come first, because reading
- * Fields is enough to build it.
+ * Fields is enough to build it. A fill that is cut short does no lasting harm: the next read
+ * empties the list and fills it again from the start.
  */
 using System.Collections.Generic;
 
@@ -29,7 +30,9 @@
 			get
 			{ 
 				// Fast path: once retInit is true, later reads skip the lock and return the filled
-				// list straight away.
+				// list straight away. This check runs outside the lock, so it relies on retInit
+				// being volatile: a thread that sees true here also sees every entry that was
+				// added before the flag was set.
 				if(!retInit)
 				{
 					// Locks on the list object, which this class never reassigns, so all threads
@@ -37,11 +40,17 @@
 					lock(ret)
 					{
 						// Checked again inside the lock because another thread may have filled the
-						// list while this one waited. Without this check, the first Add would find
-						// ECN_ID already present and SortedList.Add would throw on the duplicate
-						// key.
+						// list while this one waited. Without this check, this thread would empty
+						// and refill a list that callers of the other thread may already be
+						// reading.
 						if(!retInit)
 						{
+							// An earlier fill may have been cut short by an exception and have left
+							// some entries behind. Drop them, or the first Add would throw on the
+							// duplicate key ECN_ID. No caller can hold the list yet, because it is
+							// only returned once retInit is true.
+							ret.Clear();
+
 							// SortedList orders entries by key, not by the order of these calls.
 							// For example, CALC_QTY is added twentieth but is enumerated before
 							// ECN_ID, which is added first.
@@ -109,9 +118,11 @@
 							ret.Add("LENGTH", new FieldObjectDefinition("LENGTH", typeof(decimal), 5, false, 14));
 							ret.Add("LOCATION_ID", new FieldObjectDefinition("LOCATION_ID", typeof(string), 12, false, 15));
 							ret.Add("WIDTH", new FieldObjectDefinition("WIDTH", typeof(decimal), 5, false, 14));
-							// Set only after all fifty-eight Adds succeed. If one throws, the flag
-							// stays false and the list keeps the entries added so far, so the next
-							// read retries from ECN_ID and throws on that duplicate key.
+							// Set only after all fifty-eight Adds succeed. If one throws, the
+							// exception reaches the caller and the flag stays false, so the next
+							// read clears the entries added so far and fills the list again. Keep
+							// this the last statement of the fill: readers outside the lock take
+							// the flag as proof that the list is complete.
 							retInit=true;
 						}
 					}
@@ -119,13 +130,16 @@
 				return ret;}
 		}
 		/// <summary>
-		/// Shared by every instance, filled once through Fields, and also used as the lock object.
+		/// Shared by every instance, filled through Fields, and also used as the lock object. It may
+		/// hold leftovers of an interrupted fill for as long as retInit is false, so nothing may
+		/// hand it out before then.
 		/// </summary>
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		/// <summary>
 		/// Turns true only once the list is fully filled, and nothing in this class sets it back to
-		/// false.
+		/// false. Volatile because Fields reads it without the lock: the entries must become visible
+		/// to other threads no later than the flag does.
 		/// </summary>
-		private static bool retInit = false;
+		private static volatile bool retInit = false;
 	}
 }
